Saving a package does not hold on to the list of requested resources reliably. A resource that appears twice in the request gets two relation rows. For an existing package, the set of requested ids shrinks while the transaction body runs, so a second run of that body after a failed attempt would treat kept resources as dropped and remove their links. Each requested resource should end up linked exactly once, and repeating the body should work from the same full request every time. Otherwise a package can silently lose or double its resources.

The handler collects the requested ids into afterKeys before the transaction and then uses that one variable for two different meanings. At first it is everything the caller asked for, which is what the removal step needs. At the end of the branch for an existing package it is overwritten with only the ids that have no link yet, which is what the creation loop needs. Since the variable is declared outside the delegate passed to ExecuteInTransactionAsync, the narrowed value survives the delegate.

That is harmless if the delegate runs exactly once. A helper that takes the body as a delegate probably does so in order to run it under an execution strategy, which may call it again after a transient failure; I still have to check that in the context implementation. Even if it does not retry today, the body should not depend on it, because the consequence would be quiet loss of links with a successful return value.

Take a package linked to A and B, both active, and a request for B and C. In the first run removeKeys is A, and afterKeys then becomes just C. If that attempt rolls back and the body runs again, the links are A and B once more, but the comparison is now against C alone, so removeKeys is A and B. B is soft-deleted although the caller asked to keep it, and the loop does not recreate it because it only knows about C. With the full set left untouched, the second run again removes A and again adds C, and B stays.

The second weakness needs no retry. The ids are taken from Item1 of each entry with no check for repeats, and the filter against linkedKeys looks only at stored rows, not at the request itself. A request listing C twice therefore creates two ResourcePackageRelation objects with different ids for the same resource, for a new package as well as an existing one. Applying Distinct when the ids are read gives one object, which covers both branches at once.

Simply giving the narrowed ids their own local variable would cure the wrong removal, but not everything about a repeated run. The loop creates fresh relation objects each time, and objects tracked by the failed attempt are probably still pending in the context, so a second run could write C under two row ids. I prefer to build the relation objects once, before the transaction, and let each run choose from them. Tracking the same instance again should be harmless, as the body already relies on that for request.Package.

The package id is still assigned inside the delegate when it is empty. I considered deciding up front whether the package is new, but the present behaviour is better: on a second run the id is already set, so the body looks up stored links, and that also copes with an attempt whose rows did reach the database. Because the id is not known when the relation objects are built, the loop fills in ResourcePackageId just before tracking each one.

With the relation array as the stable description of the request, the two lookups separate naturally into a removal step and a step that picks the missing links. I keep them as two queries in the same order. Merging them is tempting, but the removal lookup goes through Resource to test IsActive while the other deliberately does not, and reading both through the navigation might drop rows and so duplicate links to inactive resources. The removal call also stays skipped when nothing has been dropped.

Tests should pin a repeated id on both a new and an existing package, each giving one relation. Another should use a context double that invokes the delegate twice with the stored links restored in between, and check that only A is removed each time and that C is tracked as the same object. An ordinary single run for A and B against B and C should still remove A and add C, and a link to an inactive resource should be neither removed nor duplicated.

@@ -4,7 +4,8 @@
  * links to active resources that are no longer requested are soft-deleted, and new relation rows
  * are created only for requested resources that have no link yet. The package and the new
  * relations are then written with one SaveChangesAsync, and the method returns true once the
- * transaction completes.
+ * transaction completes. A resource that is requested twice is linked once, and the transaction
+ * body always works from the full request, so it can run again after a failed attempt.
  */
 using System;
 using System.Linq;
@@ -30,38 +31,59 @@
 
         public async Task<bool> Handle(SavePackage request, CancellationToken cancel)
         {
-            // The requested resource ids come from Item1 of each package resource entry.
-            var afterKeys = request.Package.Resources.Select(p => p.Item1).ToArray();
+            // The requested resource ids come from Item1 of each package resource entry. The rows are
+            // built once, outside the transaction body, so that a repeated run tracks the same objects.
+            var links = request.Package.Resources
+                .Select(p => p.Item1)
+                .Distinct()
+                .Select(p => new ResourcePackageRelation { Id = Guid.CreateVersion7(), ResourceId = p })
+                .ToArray();
             await dbd.ExecuteInTransactionAsync(async () =>
             {
+                // Local to each run; links itself must keep the full request.
+                var newLinks = links;
                 if (request.Package.Id == Guid.Empty)
                 {
                     request.Package.Id = Guid.CreateVersion7();
                 }
                 else
                 {
-                    var beforeKeys = await dbd.ResourcePackageRelation.Where(p => p.ResourcePackageId == request.Package.Id && p.Resource.IsActive).Select(p => p.ResourceId).ToListAsync(cancel).ConfigureAwait(false);
-                    // Example: links before {A,B}, request {B,C}; only A is removed.
-                    var removeKeys = beforeKeys.Where(p => !afterKeys.Contains(p)).ToArray();
-                    // Skips the soft-delete call when no link has been dropped.
-                    if (removeKeys.Length != 0)
-                    {
-                        await dbd.SoftDeleteAsync<ResourcePackageRelation>(p => p.ResourcePackageId == request.Package.Id && removeKeys.Contains(p.ResourceId), cancel).ConfigureAwait(false);
-                    }
-                    // This query has no IsActive filter, so links to inactive resources count as
-                    // present and are not duplicated.
-                    var linkedKeys = await dbd.ResourcePackageRelation.Where(p => p.ResourcePackageId == request.Package.Id).Select(p => p.ResourceId).ToListAsync(cancel).ConfigureAwait(false);
-                    // Example: request {B,C}, linked {A,B}; only C gets a new relation row.
-                    afterKeys = afterKeys.Where(p => !linkedKeys.Contains(p)).ToArray();
+                    await RemoveDroppedLinksAsync(request, links, cancel).ConfigureAwait(false);
+                    newLinks = await FindMissingLinksAsync(request, links, cancel).ConfigureAwait(false);
                 }
                 dbd.Track(request.Package);
-                foreach (var item in afterKeys)
+                foreach (var link in newLinks)
                 {
-                    dbd.Track(new ResourcePackageRelation { Id = Guid.CreateVersion7(), ResourceId = item, ResourcePackageId = request.Package.Id });
+                    // A new package has its id only from here on.
+                    link.ResourcePackageId = request.Package.Id;
+                    dbd.Track(link);
                 }
                 await dbd.SaveChangesAsync(cancel).ConfigureAwait(false);
             }).ConfigureAwait(false);
             return true;
         }
+
+        // Soft-deletes the links to active resources that are no longer requested.
+        private async Task RemoveDroppedLinksAsync(SavePackage request, ResourcePackageRelation[] links, CancellationToken cancel)
+        {
+            var beforeKeys = await dbd.ResourcePackageRelation.Where(p => p.ResourcePackageId == request.Package.Id && p.Resource.IsActive).Select(p => p.ResourceId).ToListAsync(cancel).ConfigureAwait(false);
+            // Example: links before {A,B}, request {B,C}; only A is removed.
+            var removeKeys = beforeKeys.Where(p => links.All(l => l.ResourceId != p)).ToArray();
+            // Skips the soft-delete call when no link has been dropped.
+            if (removeKeys.Length != 0)
+            {
+                await dbd.SoftDeleteAsync<ResourcePackageRelation>(p => p.ResourcePackageId == request.Package.Id && removeKeys.Contains(p.ResourceId), cancel).ConfigureAwait(false);
+            }
+        }
+
+        // Picks the requested links that are not stored yet.
+        private async Task<ResourcePackageRelation[]> FindMissingLinksAsync(SavePackage request, ResourcePackageRelation[] links, CancellationToken cancel)
+        {
+            // This query has no IsActive filter, so links to inactive resources count as
+            // present and are not duplicated.
+            var linkedKeys = await dbd.ResourcePackageRelation.Where(p => p.ResourcePackageId == request.Package.Id).Select(p => p.ResourceId).ToListAsync(cancel).ConfigureAwait(false);
+            // Example: request {B,C}, linked {A,B}; only C gets a new relation row.
+            return links.Where(p => !linkedKeys.Contains(p.ResourceId)).ToArray();
+        }
     }
 }
